Uninstalling help deletes every subfolder of Help outright, including subfolders that hold the shipped archives. Help can then never be reinstalled from those archives. Uninstall should be able to remove only the extracted content and keep such archives for a later Install. Today's behaviour stays the default.

Install walks each immediate subfolder of Help and extracts every archive there into a sibling folder named after the archive. So Help\sfdc\sfdc.zip becomes Help\sfdc\sfdc\. Uninstall does not mirror this. It recursively deletes every immediate subfolder of Help, so Help\sfdc goes away together with sfdc.zip. Archives lying directly in Help survive because Uninstall never touches files there. Archives one level down do not survive. A cleanup followed by a reinstall, which is what the add-in installer's Uninstall and Install calls amount to on repair or upgrade, leaves those variants with nothing to extract.

I want an opt-in way to keep the archives. The existing Uninstall(workingDirectory) stays as it is and forwards to a new Uninstall(workingDirectory, keepArchives) with false, so the installer and the tests get exactly what they get today. I considered changing the default outright. Existing callers may rely on Help being emptied of folders, though, so the option is safer. I also considered deleting everything except *.zip files inside each subfolder. Deriving the targets the same way UnzipFiles does, by joining the folder with Path.GetFileNameWithoutExtension of each archive, removes exactly what Install produced and nothing else a user placed there.

With keepArchives true, a subfolder that contains no archives is still deleted whole. That covers folders extracted from archives lying directly in Help, such as Help\default from Help\default.zip, so both calls remove it. A subfolder with archives keeps its archives and any unrelated files, and loses only the folders named after them. If such a folder was never extracted, Directory.Delete throws DirectoryNotFoundException. That lands in the existing silent catch, so the remaining targets are still attempted. The header comment describes Uninstall as deleting every subfolder, so it needs a sentence about the option.

For example, Help\sfdc\sfdc.zip after Install gives Help\sfdc\sfdc\. Uninstall(dir) removes Help\sfdc including the archive. Uninstall(dir, true) removes only Help\sfdc\sfdc and leaves Help\sfdc\sfdc.zip. A test should install, uninstall with true, and check that the archive still exists while the extracted folder does not. It should then install again and check that the extracted content is back. It should also check that the one-argument call still deletes the whole subfolder.

@@ -3,7 +3,8 @@
  * Install collects the zip archives in each immediate subfolder of Help, then those directly in
  * Help, and hands each batch to UnzipFiles. UnzipFiles extracts every archive into a sibling
  * folder named after that archive. Uninstall deletes every immediate subfolder of Help, including
- * the folders Install created, and leaves files lying directly in Help in place.
+ * the folders Install created, and leaves files lying directly in Help in place. When asked to keep
+ * archives, a subfolder holding archives loses only the folders extracted from them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,18 @@
         /// the help content is installed.</param>
         public static void Uninstall(string workingDirectory)
         {
+            Uninstall(workingDirectory, false);
+        }
+
+        /// <summary>
+        /// Uninstalls the specified agent help, optionally keeping the packaged archives.
+        /// </summary>
+        /// <param name="workingDirectory">The working directory where
+        /// the help content is installed.</param>
+        /// <param name="keepArchives">When true, a subfolder that holds archives is kept and only
+        /// the folders extracted from its archives are deleted.</param>
+        public static void Uninstall(string workingDirectory, bool keepArchives)
+        {
             if (String.IsNullOrEmpty(workingDirectory))
             {
                 throw new ArgumentNullException("workingDirectory");
@@ -111,14 +124,32 @@
                 string[] subdirs = Directory.GetDirectories(helpPath);
                 foreach (string subdir in subdirs)
                 {
-                    try
+                    string[] targets = new string[] { subdir };
+                    if (keepArchives)
                     {
-                        // Recursive delete; a folder that cannot be removed is skipped silently
-                        // and the remaining folders are still attempted.
-                        Directory.Delete(subdir, true);
+                        string[] zipfiles = Directory.GetFiles(subdir, ZipFilePattern);
+                        if (zipfiles.Length > 0)
+                        {
+                            // Only the folders Install extracted next to the archives go.
+                            targets = new string[zipfiles.Length];
+                            for (int i = 0; i < zipfiles.Length; i++)
+                            {
+                                targets[i] = Path.Combine(subdir, Path.GetFileNameWithoutExtension(zipfiles[i]));
+                            }
+                        }
                     }
-                    catch
+
+                    foreach (string target in targets)
                     {
+                        try
+                        {
+                            // Recursive delete; a folder that cannot be removed is skipped silently
+                            // and the remaining folders are still attempted.
+                            Directory.Delete(target, true);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
 
